When the user confirms the communication settings dialog, the new port and baud rate reach the project file, but the draw settings keep the values they received at setup, so the two disagree until setup runs again. If saving the file fails, memory keeps the new settings while the save did not complete.

After a successful save, the existing draw settings object should carry the saved port and baud rate. After a failed save, the file reader and the communication object should both return to the reader's previous settings, with the error still reaching the caller. Cancelling stays as it is.

The serial settings live in three in-memory places: InpVcFileIo.VcConfig, which mirrors the project file, TempVc.Com.Set, which the dialog works with, and DrawConfigData.m_set, which carries a port name and a baud rate. Setup fills the second and third from the first, so they agree once it has finished. The dialog is where they drift apart.

When the dialog returns true, the present code copies eight values from TempVc.Com.Set into InpVcFileIo.VcConfig and then calls WriteVcProFile with FilePathAndName. Nothing on that path touches DrawConfigData. Its m_set.Name and m_set.BaudRate are assigned in Setup only, so they keep describing the port that was in use before the user changed it.

Take a project with port COM3 at 9600. After Setup all three places say COM3 and 9600. The user picks COM5 at 19200 and confirms. Today VcConfig, TempVc.Com.Set and the file end up with COM5 and 19200, while DrawConfigData.m_set still says COM3 and 9600. With the change, m_set also reads COM5 and 19200 as soon as the write has returned.

The second weakness is the order of work. VcConfig is overwritten before the write is attempted, and nothing puts it back. If WriteVcProFile throws, for instance because the file is read-only, the exception leaves with COM5 in both VcConfig and TempVc.Com.Set although the save did not complete. Any later write through the same InpVcFileIo would then probably carry those values into the file without the user confirming them again.

With the same example and a write that throws, the new code puts COM3 and 9600 back into VcConfig, copies them from there into TempVc.Com.Set, leaves DrawConfigData alone because it still holds COM3 and 9600, and rethrows. The three places agree again on the last settings known to be good, and the caller sees the same exception as today.

The obvious shortcut for the stale draw settings is to call Setup again after the dialog. I reject it because Setup builds a new CDrawConfigData each time. The comment on the property says this object is the same as the content of WaveFormFileStruct while the screen is open, so replacing it would break that identity, and anything else it has gathered since setup would be dropped. Updating two members in place keeps the object and everything else on it. Setup also needs the main frame as an argument, which the dialog method does not receive.

For the draw settings I want one routine that copies port and baud rate from VcConfig, used by Setup and by the save. Setup already reads those two values from VcConfig, so its result is unchanged. After a successful write VcConfig holds exactly what was saved, which makes it the right source there too, and better than TempVc because it keeps one direction of flow: the file reader is the reference and the others follow it.

The same reasoning applies to the eight assignments into TempVc.Com.Set. The failure path needs precisely the copy that Setup performs, so I move it into a shared private method and call it from both. DispLocate stays in Setup, since it comes from the operation settings and not from the file, and the dialog has no business resetting it.

To undo VcConfig I have to hold its eight old values during the write. An anonymous object fits: it exists only inside the save method, needs no new named type, and takes the member types from VcConfig itself, so I need not state what type Parity or StopBit has. Holding a reference to VcConfig would be useless if it is a class, because the reference would show the overwritten values. Rereading the file after a failure is worse still, since the file is the thing that has just proved troublesome.

Another option would be to write first and assign afterwards, but WriteVcProFile takes only a path, so it presumably writes whatever InpVcFileIo holds at that moment. The values must be in place before the call, and restoring on failure is the only order that works with that signature. The catch has no exception type because any failure leaves the same mismatch, and a bare throw keeps the stack information. This puts memory right but makes no promise about the file: if the writer fails halfway, the contents on disk are a matter for that writer. It also only reacts to exceptions; if the writer swallows its errors, nothing here can notice, and that still has to be checked.

DrawConfigData can be null when the dialog is confirmed, since it is created in Setup and the present dialog path does not depend on it. Dereferencing it unconditionally would turn a save that works today into a NullReferenceException after the file has already been written. The save therefore updates the draw settings only if they exist, and a later Setup fills them from VcConfig anyway. The copy comes after the write, outside the try block, so a failed save never reaches it and there is nothing to undo in that object.

I consider skipping the write when the user confirms without changing anything, and decide against it. The main frame sets VcConfig.Locate on this same object before it calls Setup, so a confirmed dialog may be what carries that value into the file. A confirmation therefore keeps writing every time. Cancelling keeps skipping the copy, the write and the draw settings, and the bool still reports only what the dialog returned. The main frame discards that result, so signalling a failed save through it would go unnoticed, whereas the exception does not.

The comments need care as well. The opening description says the dialog writes the settings back into the file, which would become only part of the story, and the comment above the confirmed branch has the same gap. Both should mention the draw settings and what happens on failure. The DrawConfigData summary is the natural place to say when its port and baud rate are brought in line with the file.

A test should pin four situations, with the dialog and the writer replaced by controllable versions if those types allow it. A confirmed change from COM3 and 9600 to COM5 and 19200 must appear in DrawConfigData.m_set, with the DrawConfigData reference the same before and after. A throwing writer must leave all eight values in VcConfig and TempVc.Com.Set at their old state and let the exception out. A cancel must not call the writer. A confirmation while DrawConfigData is null must save without error. Checking all eight values in the failure case matters, because one forgotten in the restore would otherwise slip through. What remains to check by hand is whether any screen copies the port out of the draw settings at opening time, since such a copy would still lag behind.

@@ -3,9 +3,10 @@
  * (InpVcFileIo), a communication object (TempVc) and the draw settings. Load must run first: it
  * checks that the file exists, stores the path and creates both objects. Setup then copies the
  * serial settings from the file into TempVc and into a new CDrawConfigData. ComSetDialog lets the
- * user edit those settings and writes them back into the same file, and the two lookups map an
- * item ID to its number or name through TempVc. FilePath and FileName are derived views over
- * FilePathAndName.
+ * user edit those settings, writes them back into the same file and then brings the port and baud
+ * rate of the existing CDrawConfigData in line; if the write throws, the previous settings are put
+ * back in memory. The two lookups map an item ID to its number or name through TempVc. FilePath
+ * and FileName are derived views over FilePathAndName.
  */
 using System.IO;
 
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// 描画設定データ本体(画面が開いている間は WaveFormFileStruct の中身と同一)
+        /// ポートとボーレートは Setup 時と ComSetDialog の保存成功時にファイルの値へ揃える
         /// </summary>
         public CDrawConfigData DrawConfigData { get; set; }
 
@@ -131,6 +133,25 @@
             //モデル名称
             ModelName = InpVcFileIo.ListVcModel[0].ModelName;
             //COMポート
+            CopyComSettingsToTempVc();
+            // The locale comes from the main frame's operation settings and is also copied into
+            // DrawConfigData below.
+            TempVc.Com.DispLocate = viewMainFrame.OperationSetting.LocaleCode;
+
+            //DrawConfigData 初期化
+            DrawConfigData = new CDrawConfigData();
+            // Each Setup replaces DrawConfigData with a fresh object carrying only the port, baud
+            // rate, locale, protocol and name from the file.
+            CopyComSettingsToDrawConfig();
+            DrawConfigData.iLocaleId = viewMainFrame.OperationSetting.LocaleCode;
+            DrawConfigData.m_iProtocolId = InpVcFileIo.ProtocolId;
+            DrawConfigData.m_strVcName = InpVcFileIo.VcName;
+            DrawConfigData.Sort2OrderNo(InpVcFileIo);
+        }
+
+        /// <summary>ファイル側の通信条件を TempVc へ反映</summary>
+        private void CopyComSettingsToTempVc()
+        {
             TempVc.Com.Set.Name = InpVcFileIo.VcConfig.Port;
             TempVc.Com.Set.BaudRate = InpVcFileIo.VcConfig.BaudRate;
             TempVc.Com.Set.DataBits = InpVcFileIo.VcConfig.DataBit;
@@ -139,20 +160,67 @@
             TempVc.Com.Set.RetryCount = InpVcFileIo.VcConfig.Retry;
             TempVc.Com.Set.SendInterval = InpVcFileIo.VcConfig.SendInterval;
             TempVc.Com.Set.TimeoutTime = InpVcFileIo.VcConfig.TimeOut;
-            // The locale comes from the main frame's operation settings and is also copied into
-            // DrawConfigData below.
-            TempVc.Com.DispLocate = viewMainFrame.OperationSetting.LocaleCode;
-
-            //DrawConfigData 初期化
-            DrawConfigData = new CDrawConfigData();
-            // Each Setup replaces DrawConfigData with a fresh object carrying only the port, baud
-            // rate, locale, protocol and name from the file.
+        }
+
+        /// <summary>ファイル側のポートとボーレートを描画設定へ反映</summary>
+        private void CopyComSettingsToDrawConfig()
+        {
             DrawConfigData.m_set.Name = InpVcFileIo.VcConfig.Port;
             DrawConfigData.m_set.BaudRate = InpVcFileIo.VcConfig.BaudRate;
-            DrawConfigData.iLocaleId = viewMainFrame.OperationSetting.LocaleCode;
-            DrawConfigData.m_iProtocolId = InpVcFileIo.ProtocolId;
-            DrawConfigData.m_strVcName = InpVcFileIo.VcName;
-            DrawConfigData.Sort2OrderNo(InpVcFileIo);
+        }
+
+        /// <summary>TempVc の通信条件をファイルへ保存し、描画設定へ反映</summary>
+        private void SaveComSettings()
+        {
+            // WriteVcProFile takes only a path, so VcConfig must be changed before the write; the
+            // old values are held here in case the write throws.
+            var before = new
+            {
+                InpVcFileIo.VcConfig.Port,
+                InpVcFileIo.VcConfig.BaudRate,
+                InpVcFileIo.VcConfig.DataBit,
+                InpVcFileIo.VcConfig.Parity,
+                InpVcFileIo.VcConfig.StopBit,
+                InpVcFileIo.VcConfig.Retry,
+                InpVcFileIo.VcConfig.SendInterval,
+                InpVcFileIo.VcConfig.TimeOut
+            };
+
+            InpVcFileIo.VcConfig.Port = TempVc.Com.Set.Name;
+            InpVcFileIo.VcConfig.BaudRate = TempVc.Com.Set.BaudRate;
+            InpVcFileIo.VcConfig.DataBit = TempVc.Com.Set.DataBits;
+            InpVcFileIo.VcConfig.Parity = TempVc.Com.Set.Parity;
+            InpVcFileIo.VcConfig.StopBit = TempVc.Com.Set.StopBits;
+            InpVcFileIo.VcConfig.Retry = TempVc.Com.Set.RetryCount;
+            InpVcFileIo.VcConfig.SendInterval = TempVc.Com.Set.SendInterval;
+            InpVcFileIo.VcConfig.TimeOut = TempVc.Com.Set.TimeoutTime;
+
+            try
+            {
+                //ビューコモンファイル更新
+                InpVcFileIo.WriteVcProFile(FilePathAndName);
+            }
+            catch
+            {
+                //保存失敗時は元の通信条件に戻す
+                InpVcFileIo.VcConfig.Port = before.Port;
+                InpVcFileIo.VcConfig.BaudRate = before.BaudRate;
+                InpVcFileIo.VcConfig.DataBit = before.DataBit;
+                InpVcFileIo.VcConfig.Parity = before.Parity;
+                InpVcFileIo.VcConfig.StopBit = before.StopBit;
+                InpVcFileIo.VcConfig.Retry = before.Retry;
+                InpVcFileIo.VcConfig.SendInterval = before.SendInterval;
+                InpVcFileIo.VcConfig.TimeOut = before.TimeOut;
+                CopyComSettingsToTempVc();
+                throw;
+            }
+
+            // Updated in place, because the open screen shares this object; it is null until Setup
+            // has run.
+            if (DrawConfigData != null)
+            {
+                CopyComSettingsToDrawConfig();
+            }
         }
 
         /// <summary>通信条件を設定</summary>
@@ -166,21 +234,12 @@
                 //通信条件入力
                 ret = TempVc.ComSetDialog(title, icon);    //モーダルダイアログ
 
-                // Only a confirmed dialog copies the settings back and rewrites the file at
-                // FilePathAndName; a cancel leaves the file untouched.
+                // Only a confirmed dialog rewrites the file at FilePathAndName and updates the draw
+                // settings; a cancel leaves both untouched. A failed write restores the previous
+                // settings and passes the exception on.
                 if (ret)
                 {
-                    InpVcFileIo.VcConfig.Port = TempVc.Com.Set.Name;
-                    InpVcFileIo.VcConfig.BaudRate = TempVc.Com.Set.BaudRate;
-                    InpVcFileIo.VcConfig.DataBit = TempVc.Com.Set.DataBits;
-                    InpVcFileIo.VcConfig.Parity = TempVc.Com.Set.Parity;
-                    InpVcFileIo.VcConfig.StopBit = TempVc.Com.Set.StopBits;
-                    InpVcFileIo.VcConfig.Retry = TempVc.Com.Set.RetryCount;
-                    InpVcFileIo.VcConfig.SendInterval = TempVc.Com.Set.SendInterval;
-                    InpVcFileIo.VcConfig.TimeOut = TempVc.Com.Set.TimeoutTime;
-
-                    //ビューコモンファイル更新
-                    InpVcFileIo.WriteVcProFile(FilePathAndName);
+                    SaveComSettings();
                 }
             }
             return ret;
